The tests for buying stage entries and fast clears back check only the result code when a further reset is refused. A server job that answered with the refusal but still took the crystals or gold, or still reopened the dungeon, would pass them. The weekly boss test also never checks what its successful buy-back costs.

Please have these tests show that a refused reset leaves the player's currency alone and, for the daily, infinite and weekly dungeons, that the entry stays used up. The weekly buy-back should be checked against its price. All present checks must stay.

Four tests end with a reset that must be refused: the fast clear uses, the daily dungeon, the infinite dungeon and the weekly boss. Each of them compares the packet result with the expected refusal and stops there. Nothing after that line reads the item counts or tries the stage again, so the refusal is proved only as an answer and not as an absence of effects.

That matters because a reset is a purchase. Suppose the user holds 30 crystals when the second infinite reset is sent, and the job takes 10 before it notices that the daily limit is reached. The reply is still PACKET_RESULT_RECOVERY_LIMIT_EXCEED, the user is left with 20, and the present line passes. With the new check the count held before the request is 30 and the count after it is 20, so the comparison fails. When the job behaves, both are 30 and the test passes as it does now.

I put the check into one small helper, RefusedAtNoCost, because the four places need the same sequence: read the counts, send the request, compare the result, read the counts again. Writing that out at each refusal would need another local in every test, and the infinite test already has a crystals variable that holds the count from before its successful purchase, which is easy to compare against by mistake. The helper takes the request as a Func, so the counts are certainly read before it is sent, and the template IDs as params, so each test names the currency at stake.

There is one way such a check can be empty: if the user holds none of the currency, nothing can be taken and the comparison always succeeds. The helper therefore asserts first that every named item is held. The daily, infinite and weekly tests make crystals again right before the refused request, since the 10 made earlier may all have gone on the accepted one. The fast clear test needs no such step, because it asserts a price of 10 gold just before, and the 100 gold it makes for that probably leaves plenty. For the daily dungeon I name only the crystals, as the point of that refusal is that the reset ticket is missing, and a ticket count of zero would rightly trip the guard.

More crystals should not change which refusal comes back. The daily one rests on the missing ticket and the infinite one on DAILY_INIT_MAX_COUNT being one, as their comments say, and the weekly one most likely rests on a similar limit. Holding the price also makes the refusal more telling, because it can no longer be put down to an empty purse.

The other effect of a reset is the entry itself. In the daily, infinite and weekly tests the stage has just been started again on the bought entry, so after the refusal a further Start must give PACKET_RESULT_NOT_ENOUGH_COST. If the job refused but still cleared the join count, that Start would succeed and the test would now fail. I leave this out of the fast clear test: its use count is already 0 when the refused request goes out, so a wrongly repeated reset would show no difference there.

The weekly test has a further gap: its accepted reset is checked for success only, so a free buy-back would pass. It makes 10 crystals and asks for "ENTRY_RESET", the same name for which the infinite test asserts a price of 10 crystals. I take the weekly price to be the same 10 and pin it in the same manner. That the weekly job reads the same price entry is an inference, and running the test has to confirm it.

Everything stays inside the tests. The refusal codes asserted today are still asserted, now through the helper, and the accepted resets and starts keep their checks. Other test classes use shared helpers such as Start, End, HeroCamp and Cheat, so I leave those alone, and the new helper is private to this class because only these stage tests need it.

@@ -55,6 +55,16 @@
         foreach (ItemInstanceInfo item in Owned(templateID).ToList())
             Call((t, m) => Net.SendSellItem(item, item.Count, t, m));
         Assert.Equal(0, Self.Item_Instance.GetItemCount(templateID));
+    }
+
+    /// <summary>A request that is refused with the expected result and takes none of the given items.</summary>
+    static void RefusedAtNoCost(ePacketResult expected, Func<ePacketResult> request, params int[] templateIDs)
+    {
+        int[] held = templateIDs.Select(id => Self.Item_Instance.GetItemCount(id)).ToArray();
+        // Of an item that is not held nothing could be taken, and the check would say nothing.
+        Assert.All(held, count => Assert.True(count > 0));
+        Assert.Equal(expected, request());
+        Assert.Equal(held, templateIDs.Select(id => Self.Item_Instance.GetItemCount(id)));
     }
 
     /// <summary>The admin's cheat packet (what an operator sends), e.g. LEVELUP tree-index levels (negative goes down),
@@ -244,7 +254,9 @@
         Assert.Equal(ePacketResult.PACKET_RESULT_SUCCESSED, Result(Call((t, m) => Net.SendResetFastClearItem(stage, "FAST_CLEAR_RESET", t, m))));
         Assert.Equal(gold - 10, Self.Item_Instance.GetItemCount(Gold));
         Assert.Equal(0, Played(stage).FAST_CLEAR_USE_COUNT);
-        Assert.Equal(ePacketResult.PACKET_RESULT_UNKNOWN_RESET_TICKET_INFO, Result(Call((t, m) => Net.SendResetFastClearItem(stage, "FAST_CLEAR_RESET", t, m))));
+        // The refused second reset takes no gold.
+        RefusedAtNoCost(ePacketResult.PACKET_RESULT_UNKNOWN_RESET_TICKET_INFO,
+            () => Result(Call((t, m) => Net.SendResetFastClearItem(stage, "FAST_CLEAR_RESET", t, m))), Gold);
     }
 
     // ---- stage reward choice ----------------------------------------------------------------------
@@ -283,8 +295,11 @@
         Assert.Equal(0, Played(daily).DAILY_JOIN_COUNT);
         Assert.Equal(ePacketResult.PACKET_RESULT_SUCCESSED, Start(daily));
 
-        // Without a reset ticket, the reset is refused.
-        Assert.Equal(ePacketResult.PACKET_RESULT_RECOVERY_LIMIT_EXCEED, Result(Call((t, m) => Net.SendBuyRestTicket(200, DailyResetTicket, Crystal, 10, t, m))));
+        // Without a reset ticket, the reset is refused: it takes no crystals and gives no entry.
+        Make(Crystal, 10);
+        RefusedAtNoCost(ePacketResult.PACKET_RESULT_RECOVERY_LIMIT_EXCEED,
+            () => Result(Call((t, m) => Net.SendBuyRestTicket(200, DailyResetTicket, Crystal, 10, t, m))), Crystal);
+        Assert.Equal(ePacketResult.PACKET_RESULT_NOT_ENOUGH_COST, Start(daily));
     }
 
     [Fact]
@@ -301,8 +316,11 @@
         Assert.Equal(ePacketResult.PACKET_RESULT_SUCCESSED, Result(Call((t, m) => Net.SendResetInfiniteItem(infinite, "ENTRY_RESET", t, m))));
         Assert.Equal(crystals - 10, Self.Item_Instance.GetItemCount(Crystal));
         Assert.Equal(ePacketResult.PACKET_RESULT_SUCCESSED, Start(infinite));
-        // DAILY_INIT_MAX_COUNT is one.
-        Assert.Equal(ePacketResult.PACKET_RESULT_RECOVERY_LIMIT_EXCEED, Result(Call((t, m) => Net.SendResetInfiniteItem(infinite, "ENTRY_RESET", t, m))));
+        // DAILY_INIT_MAX_COUNT is one: a second reset takes no crystals and gives no entry.
+        Make(Crystal, 10);
+        RefusedAtNoCost(ePacketResult.PACKET_RESULT_RECOVERY_LIMIT_EXCEED,
+            () => Result(Call((t, m) => Net.SendResetInfiniteItem(infinite, "ENTRY_RESET", t, m))), Crystal);
+        Assert.Equal(ePacketResult.PACKET_RESULT_NOT_ENOUGH_COST, Start(infinite));
     }
 
     [Fact]
@@ -314,9 +332,16 @@
         Assert.Equal(ePacketResult.PACKET_RESULT_NOT_ENOUGH_COST, Start(boss));
 
         Make(Crystal, 10);
+        int crystals = Self.Item_Instance.GetItemCount(Crystal);
         Assert.Equal(ePacketResult.PACKET_RESULT_SUCCESSED, Result(Call((t, m) => Net.SendResetWeeklyTicketItem(boss, "ENTRY_RESET", t, m))));
+        Assert.Equal(crystals - 10, Self.Item_Instance.GetItemCount(Crystal));
         Assert.Equal(ePacketResult.PACKET_RESULT_SUCCESSED, Start(boss));
-        Assert.Equal(ePacketResult.PACKET_RESULT_RECOVERY_LIMIT_EXCEED, Result(Call((t, m) => Net.SendResetWeeklyTicketItem(boss, "ENTRY_RESET", t, m))));
+
+        // A second reset is refused: it takes no crystals and gives no entry.
+        Make(Crystal, 10);
+        RefusedAtNoCost(ePacketResult.PACKET_RESULT_RECOVERY_LIMIT_EXCEED,
+            () => Result(Call((t, m) => Net.SendResetWeeklyTicketItem(boss, "ENTRY_RESET", t, m))), Crystal);
+        Assert.Equal(ePacketResult.PACKET_RESULT_NOT_ENOUGH_COST, Start(boss));
     }
 
     // ---- world boss -------------------------------------------------------------------------------
